The export options and thread parameters are plain bags of fields with nothing that says whether a combination can actually be exported. A date filter can be switched on with its start after its end. Splitting can be on with a zero limit or a unit other than MB or GB. Duplicate-contact exclusion can have no fields to compare. A CSV can be requested without a path, and a run can lack its source. Each of these only fails, or silently does the wrong thing, deep inside the export thread. The model should be able to report every such problem in plain messages before a run starts. It should also turn the split setting into a byte size in one agreed way.

FilterOptions today is a flat class of public fields that the export screen fills one by one, from checkbox states, dialog results and date pickers. ExportThreadParams wraps those options together with the source path, the destination, the mailbox flag, the server name, the password and the credentials, and it goes to the export thread as is. Neither class knows which combinations make sense. Whatever the screen assembles is handed over, and the first place anything can go wrong is the export itself.

The gaps are concrete. EmailDateFilter, CalendarDateFilter, TaskDateFilter and JournalDateFilter each pair with a From and a To, and nothing relates the two. ISSplitPST pairs with Splitlimit and SplitType. Splitlimit is a decimal and SplitType is a string that only a doc comment limits to "MB" or "GB". IsExcludDupContacts pairs with DupContactFields, AddCSV with CSVFilePath, FolderMapping with objMapFoldDictionary, and bIsIncludeFold with IncludeFolderList. The Manager copies these values into its own option object field by field. A consumer that meets a reversed date range or an empty split unit probably just exports nothing, or exports everything, with no clear message.

I want the checks to live on the model, next to the fields they relate, rather than in the view. The screen and any other entry point can then ask the same question and get the same answer. The check should return a list of readable messages rather than throw on the first problem, so the screen can show everything wrong in one go. Throwing would also change how a run is started today, and I do not want that. Nothing calls the check yet, so no current behaviour moves. Every line that fills these objects today keeps compiling and keeps the same meaning.

For the split, I add two constants for the two unit strings and document Splitlimit as counted in SplitType units. I also add a method that converts the pair into bytes. The doc comment on SplitType is the only contract today, and each consumer probably multiplies on its own. Putting the arithmetic in one place removes the chance of one side using 1000 and another 1024. I compare the unit case-insensitively, because a value like "Gb" plainly means the same thing. An unknown unit, a limit of zero or less, or splitting switched off all give 0. The validation then treats 0 as "split requested but unusable" whenever ISSplitPST is on. For example, Splitlimit 2 with SplitType "GB" gives 2 × 1024³ = 2147483648 bytes, and 500 with "MB" gives 524288000. With splitting on, SplitType "KB" and Splitlimit 10, today's fields hold those values and nobody objects. After the change the conversion gives 0 and the check reports that the split size must be above zero and given in MB or GB.

The date ranges share one small helper. It takes the flag, the two dates and a label, and it compares only the Date parts. Two pickers set on the same day but at different times of day then do not count as reversed. A range is checked only when its filter flag is on, because the pickers always hold some value even when their filter is off. Take EmailDateFilter true, EmailFrom 1 May 2020 and EmailTo 1 April 2020. Today this passes through untouched. Afterwards the list holds "Email start date is later than its end date."

The item-type check needs care with AllDocs. When AllDocs is set, the export probably takes every document regardless of the type boxes. So I only complain about "no item type selected" when AllDocs is off and all five of MailSelected, CalendarSelected, ContactSelected, JournalSelected and TaskSelected are false. The paired options are checked only when their own switch is on. Those are the duplicate-contact fields, the SMTP format, the CSV path, the folder map and the include-folder list. A null and an empty collection both count as missing.

On ExportThreadParams, the run-level check depends on m_ISDominoMailBoxSelected. When a server mailbox is the source, the server name is what must be present. Otherwise the source file path must be. I deliberately do not check DestFolderPath. Its comment says the run replaces it, and for targets that write to a server it is probably not meaningful, so demanding it would reject valid runs. The run-level check then appends the filter options' own messages, or one message if the options object is missing altogether. The messages avoid product names and speak of the mail server and the source file.

Beyond the new members, only the doc comments change. The class summaries now mention the checks, and the SplitType and Splitlimit comments point at the constants and the unit rule. No existing field is renamed or retyped, and no default changes. The enums are untouched, since their names pick writers elsewhere.

A test should pin down the following. The byte conversion for MB, GB, mixed-case units, an unknown unit, a zero limit and splitting off. A same-day date range with different times passes, and a reversed one fails only while its flag is on. AllDocs suppresses the item-type message. Several problems come back together in one list. The run-level check asks for the server name only in mailbox mode and for the source path only otherwise, and it returns an empty list for a fully consistent run.

@@ -20,15 +20,19 @@
         OFFICE365
     }
 
-    /// <summary>The export options as the export screen and its dialogs set them.</summary>
+    /// <summary>The export options as the export screen and its dialogs set them, with the checks that tell whether they can be exported.</summary>
     class FilterOptions
     {
         public bool ISMergePST;
         public bool IsMaintainFoldHierarchy;
         public bool ISSplitPST;
-        /// <summary>"MB" or "GB".</summary>
+        /// <summary>"MB" or "GB"; see <see cref="SplitTypeMB"/> and <see cref="SplitTypeGB"/>.</summary>
         public string SplitType;
+        /// <summary>The size of one split part, counted in <see cref="SplitType"/> units.</summary>
         public decimal Splitlimit;
+
+        public const string SplitTypeMB = "MB";
+        public const string SplitTypeGB = "GB";
 
         public bool MailSelected;
         public bool CalendarSelected;
@@ -68,9 +72,63 @@
         public Dictionary<string, string> objMapFoldDictionary;
         public bool bIsIncludeFold;
         public List<string> IncludeFolderList;
+
+        /// <summary>The split size in bytes, or 0 when splitting is off, the limit is not positive or the unit is unknown.</summary>
+        public long GetSplitLimitInBytes()
+        {
+            if (!ISSplitPST || Splitlimit <= 0)
+                return 0;
+
+            decimal dMultiplier;
+            if (string.Equals(SplitType, SplitTypeGB, StringComparison.OrdinalIgnoreCase))
+                dMultiplier = 1024m * 1024m * 1024m;
+            else if (string.Equals(SplitType, SplitTypeMB, StringComparison.OrdinalIgnoreCase))
+                dMultiplier = 1024m * 1024m;
+            else
+                return 0;
+
+            return (long)decimal.Round(Splitlimit * dMultiplier);
+        }
+
+        /// <summary>Checks the options for combinations the export cannot honour.</summary>
+        /// <returns>One message per problem; empty when the options can be used.</returns>
+        public List<string> Validate()
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (ISSplitPST && GetSplitLimitInBytes() <= 0)
+                lstErrors.Add("Split size must be greater than zero and given in MB or GB.");
+
+            if (!AllDocs && !MailSelected && !CalendarSelected && !ContactSelected && !JournalSelected && !TaskSelected)
+                lstErrors.Add("Select at least one item type to export.");
+
+            CheckDateRange(lstErrors, EmailDateFilter, EmailFrom, EmailTo, "Email");
+            CheckDateRange(lstErrors, CalendarDateFilter, CalFrom, CalTo, "Calendar");
+            CheckDateRange(lstErrors, TaskDateFilter, TaskFrom, TaskTo, "Task");
+            CheckDateRange(lstErrors, JournalDateFilter, JournalFrom, JournalTo, "Journal");
+
+            if (IsExcludDupContacts && (DupContactFields == null || DupContactFields.Count == 0))
+                lstErrors.Add("Choose at least one field to compare duplicate contacts.");
+            if (SetSMTP && string.IsNullOrEmpty(SMTPFormat))
+                lstErrors.Add("Choose an SMTP address format.");
+            if (AddCSV && string.IsNullOrEmpty(CSVFilePath))
+                lstErrors.Add("Select the CSV file.");
+            if (FolderMapping && (objMapFoldDictionary == null || objMapFoldDictionary.Count == 0))
+                lstErrors.Add("Map at least one folder.");
+            if (bIsIncludeFold && (IncludeFolderList == null || IncludeFolderList.Count == 0))
+                lstErrors.Add("Select at least one folder to include.");
+
+            return lstErrors;
+        }
+
+        private static void CheckDateRange(List<string> p_lstErrors, bool p_bIsEnabled, DateTime p_objFrom, DateTime p_objTo, string p_strName)
+        {
+            if (p_bIsEnabled && p_objFrom.Date > p_objTo.Date)
+                p_lstErrors.Add(p_strName + " start date is later than its end date.");
+        }
     }
 
-    /// <summary>Everything one export run gets on its thread.</summary>
+    /// <summary>Everything one export run gets on its thread, with a check that the run can start.</summary>
     class ExportThreadParams
     {
         public FilterOptions FilterOptions;
@@ -82,5 +140,27 @@
         public string DominoClientPassword;
         public ExchangeUserCredentials m_objExchUsrCredentials;
         public bool m_ISOffice365UserImpersonation;
+
+        /// <summary>Checks the run before its thread starts, including its filter options.</summary>
+        /// <returns>One message per problem; empty when the run can start.</returns>
+        public List<string> Validate()
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (m_ISDominoMailBoxSelected)
+            {
+                if (string.IsNullOrEmpty(DominoServerName))
+                    lstErrors.Add("Enter the mail server name.");
+            }
+            else if (string.IsNullOrEmpty(SourceFilePath))
+                lstErrors.Add("Select the source file to export.");
+
+            if (FilterOptions == null)
+                lstErrors.Add("Export options are not set.");
+            else
+                lstErrors.AddRange(FilterOptions.Validate());
+
+            return lstErrors;
+        }
     }
 }
